While the overlay is unlocked, it can only be resized from the right edge, the bottom edge and the bottom-right corner. Grabbing the left or top edge just moves the whole window. Placing it against a corner of the screen, or growing it upward from where it sits above a game's HUD, therefore takes an awkward move-then-resize dance. All four edges and corners should resize the window. When the top edge is used, the line-height snap should keep the bottom edge where the user left it.

In `WndProc`, the unlocked `WM_NCHITTEST` handling only reports the right edge, the bottom edge and their shared corner (11, 15, 17). Every other point returns 2, which means caption, so Windows moves the window. A press 3 px from the left edge of a 300-by-255 window, at client point (3, 100), gives 2 today and the window moves. Windows already knows how to size from the left and top edges if the hit test reports them. I want to return 10 (left), 12 (top) and the corner codes 13, 14 and 16 alongside the existing ones, using the same 8 px band, so that point gives 10.

The left edge needs nothing more, because `OnResizeEnd` only snaps the height. The top edge does need more. `OnResizeEnd` calls `Take`, which rounds the height to whole lines, and then assigns `Height`. Assigning `Height` keeps `Top` fixed and moves the bottom. After a top-edge drag, the edge the user was not touching would jump.

Take a window dragged by its top so that `Top` is 500 and the height is 250, with 27 px lines, so the bottom sits at 750. `Take` makes 9 lines, and `Height` becomes 9 * 27 + 12 = 255. Today the top stays at 500 and the bottom slides to 755. I want the bottom kept at 750, `Top` set to 495 and `cfg.Y` updated to match, because `Take` already wrote the pre-snap top into it.

To know which edge was used, I need the hit code of the drag. One option is to guess from which of `Top` and `Bottom` changed, but moves also end in `OnResizeEnd` and change both. The reliable source is `WM_NCLBUTTONDOWN` (0xA1), whose `WParam` is the hit-test code the user grabbed. The modal move/size loop runs inside the default handling of that message, and `OnResizeEnd` fires from within it. So the code has to be stored in a field before `base.WndProc` runs, not after. Codes 12, 13 and 14 are the top variants that anchor the bottom. Everything else, including 2 for a move, behaves as today. For a move the height snap is a no-op anyway, because the height was already whole lines.

The corner checks come before the single edges, so a point inside both bands gets the corner, as the existing right-bottom case already does. The hint row sits in the top 8 px band's neighbourhood, but the band is narrow, so dragging the hint text still mostly moves the window. I leave the hint text alone, since it already speaks of resizing by the corners. Locked windows are untouched, because the hit-test branch and the snap only matter while unlocked.

A test could check that after a top-edge resize, `Bottom` is unchanged and `Height` is a whole number of lines. It could also check the hit results at points near each edge. The comment describing which edges report what needs updating to the new set of codes.

@@ -40,6 +40,7 @@
         static readonly Color Gold = Color.FromArgb(255, 205, 60);
         const int Pad = 6;
         bool gone;
+        int grip;                               // 마지막으로 잡은 곳의 hit-test 값 (WM_NCLBUTTONDOWN)
 
         public bool Unlocked { get; private set; }
         public string SnapPath;                 // 정해 두면 그릴 때마다 PNG로도 남긴다 (--snapshot)
@@ -135,8 +136,12 @@
         protected override void OnResizeEnd(EventArgs e)
         {   // 높이는 줄 단위로 맞춘다
             base.OnResizeEnd(e);
+            int bottom = Bottom;
             Take();
             Height = cfg.Lines * LineH + Pad * 2;
+            // Sized by the top edge or a top corner, the snap keeps the bottom edge where the
+            // user left it and moves the top instead.
+            if (grip >= 12 && grip <= 14) { Top = bottom - Height; cfg.Y = Top; }
             Render();
         }
 
@@ -144,18 +149,21 @@
 
         protected override void WndProc(ref Message m)
         {
+            // WM_NCLBUTTONDOWN carries the hit-test code of the grabbed part. It is noted before the
+            // base call, because the move or size loop runs inside it and ends in OnResizeEnd.
+            if (m.Msg == 0xA1) grip = (int)(long)m.WParam;
             base.WndProc(ref m);
-            if (m.Msg == 0x84 && Unlocked)     // WM_NCHITTEST — 안쪽은 끌어 옮기고, 오른쪽·아래 가장자리는 크기
+            if (m.Msg == 0x84 && Unlocked)     // WM_NCHITTEST — 안쪽은 끌어 옮기고, 네 가장자리·모서리는 크기
             {
                 // For this message LParam packs screen coordinates as signed 16-bit halves. The
                 // short casts keep negative positions on monitors left of or above the primary
                 // one.
                 var p = PointToClient(new Point((short)(long)m.LParam, (short)((long)m.LParam >> 16)));
-                bool r = p.X >= Width - 8, b = p.Y >= Height - 8;
-                // Within 8 px of both the right and bottom edges it reports the corner, else the
-                // right or the bottom edge. Anywhere else it reports a drag area, so grabbing the
-                // interior moves the whole window.
-                m.Result = (IntPtr)(r && b ? 17 : r ? 11 : b ? 15 : 2);
+                bool l = p.X < 8, t = p.Y < 8, r = p.X >= Width - 8, b = p.Y >= Height - 8;
+                // Within 8 px of two meeting edges it reports that corner, else the single edge it
+                // is near. Anywhere else it reports a drag area, so grabbing the interior moves the
+                // whole window.
+                m.Result = (IntPtr)(t && l ? 13 : t && r ? 14 : b && l ? 16 : b && r ? 17 : l ? 10 : r ? 11 : t ? 12 : b ? 15 : 2);
             }
         }
 
